A slip of the finger in a /goal control word starts a goal nobody asked for. Typing `/goal puase` while meaning to pause is taken as a new goal whose whole objective is "puase", and nothing tells the user the word was not understood. When the only word after /goal is one typing slip away from a command word, the command should be refused with a message that suggests the likely word and says how to use the typed word as an objective anyway. Objectives of several words, and single words that resemble no command, must keep starting goals.

Parse ends with a catch-all: once the control words have been dealt with, whatever is left becomes a Start with the full text as its objective. That is the right default for `/goal <objective>`, because an objective is free prose. It also means that a control word with one wrong letter is indistinguishable from an objective, so the user who wants to pause gets the most consequential command of the set instead.

With the argument `puase`, the present lines find no control word and reach the final return, giving Kind Start and Objective "puase". The turn runner compares the parsed kind with Pause, so the mistyped word does not count as a pause there either. With the new check, the same input gives Kind Invalid and an Error that says `/goal puase` is not a command, asks whether `/goal pause` was meant, and offers `/goal start puase` for the person who really wants that objective.

I prefer refusing to silently correcting. Turning `puase` into Pause looks friendly, but the same rule would turn `clean` into `clear`, which cancels the goal. A guess must not do that. Invalid with an Error already exists for arguments that make no sense, so no new kind is needed and callers that branch on the kind have nothing new to handle. They probably show Error to the user as they do for the other refusals, which is worth a quick check in the page and the REPL.

The check applies only when nothing follows the word. `/goal puase the nightly build` may be a typo, but it may just as well be prose, and the control words stand alone anyway, so a longer text is much weaker evidence of a mistyped command. It therefore still starts a goal with the whole text. The same holds for a mistyped `start` followed by an objective: it goes on being read as part of the objective, and I accept that rather than second-guess sentences.

For closeness I want one wrong, missing or extra letter, or two neighbouring letters swapped. Swaps matter because they are a very common slip, and plain edit distance counts them as two, which would force a looser limit and more false alarms. A full distance table is unnecessary for a limit of one. Stripping the common head and then the common tail leaves at most one letter on each side for the simple slips, or two letters in crossed order for a swap. For `puase` against `pause` the head is "p", the tail is "se", and the remainders "ua" and "au" are crossed, so it matches. For `pase` the remainders are empty and "u", which also matches.

The tail scan has to stop where the head ended, otherwise repeated letters would be counted twice. `pausee` shows this: the head consumes all five letters of `pause`, no tail is left to scan, and one extra letter remains, so it matches. A word whose length differs by two or more can never match, since the remainders differ by the same amount. That keeps `cleanup` well away from `clear`.

There is a cost: a few real words lie one slip from a command. `/goal clean` starts a goal today and will be refused with a suggestion of `clear`. I think that is acceptable, because a one-word objective is rare, nothing is cancelled by the refusal, and the message gives the exact way through. I put the text as typed into the message rather than the word used for comparison, so the suggested start command repeats the user's own spelling. The summaries on the Invalid member and on the record need to mention this, since both would otherwise describe the old rule.

Tests should pin `puase`, `pase`, `pausee` and `clean` as Invalid, each with the expected suggestion in Error. They should also pin that `cleanup` and `puase the nightly build` remain Start with their text intact, and that `start clean` gives the objective "clean", since the message promises exactly that route. The exact control words are matched before the new check is reached, so a case for each of them guards that order.

@@ -3,7 +3,9 @@
 /// <summary>What a /goal command asks for.</summary>
 public enum CodingGoalCommandKind
 {
-    /// <summary>The arguments name no command; <see cref="CodingGoalCommand.Error"/> says why.</summary>
+    /// <summary>
+    /// The arguments name no command, or look like a mistyped one; <see cref="CodingGoalCommand.Error"/> says why.
+    /// </summary>
     Invalid,
 
     /// <summary>Start a goal with <see cref="CodingGoalCommand.Objective"/>.</summary>
@@ -25,11 +27,15 @@
 /// <summary>
 /// A parsed /goal command: <c>/goal &lt;objective&gt;</c> or <c>/goal start &lt;objective&gt;</c> starts a goal;
 /// <c>status</c>, <c>pause</c>, <c>resume</c> and <c>cancel</c> (or <c>clear</c>) stand alone. An objective that
-/// begins with one of those words is given after <c>start</c>.
+/// begins with one of those words is given after <c>start</c>, and so is a one-word objective that is a single
+/// typing slip away from a command word.
 /// </summary>
 public sealed record CodingGoalCommand(CodingGoalCommandKind Kind, string? Objective = null, string? Error = null)
 {
     private const string Name = "/goal";
+
+    /// <summary>The words <see cref="Parse"/> understands, for suggesting one when a word is mistyped.</summary>
+    private static readonly string[] CommandWords = ["start", "status", "pause", "resume", "cancel", "clear"];
 
     /// <summary>Whether <paramref name="text"/> is a /goal command (the word alone or followed by white space).</summary>
     public static bool IsInvocation(string? text)
@@ -64,6 +70,35 @@
             return rest.Length == 0
                 ? new(kind)
                 : new(CodingGoalCommandKind.Invalid, Error: $"/goal {word} takes nothing after it.");
+        // A lone word close to a command is more likely a typo than an objective; longer text is taken as prose.
+        if (rest.Length == 0 && SuggestCommandWord(word) is { } meant)
+            return new(
+                CodingGoalCommandKind.Invalid,
+                Error: $"/goal {text} is not a command. Did you mean /goal {meant}? "
+                    + $"To use it as the objective, type /goal start {text}.");
         return new(CodingGoalCommandKind.Start, text);
     }
+
+    /// <summary>The command word that <paramref name="word"/> is one typing slip away from, if any.</summary>
+    private static string? SuggestCommandWord(string word) =>
+        Array.Find(CommandWords, known => IsOneSlipFrom(word, known));
+
+    /// <summary>Whether the words differ by one wrong, missing or extra letter, or by two swapped neighbours.</summary>
+    private static bool IsOneSlipFrom(string typed, string known)
+    {
+        var shorter = Math.Min(typed.Length, known.Length);
+        var head = 0;
+        while (head < shorter && typed[head] == known[head])
+            head++;
+        var tail = 0;
+        while (tail < shorter - head && typed[^(tail + 1)] == known[^(tail + 1)])
+            tail++;
+        var typedLeft = typed.Length - head - tail;
+        var knownLeft = known.Length - head - tail;
+        if (typedLeft <= 1 && knownLeft <= 1)
+            return true;
+        return typedLeft == 2 && knownLeft == 2
+            && typed[head] == known[head + 1]
+            && typed[head + 1] == known[head];
+    }
 }
